The marker size page does not refresh its "adjust marker size to zoom level" check box when the underlying state changes elsewhere. The controls update only when the marker size, the size axis scale type or range, or the plot data model views change. If the zoom setting itself changes, for example by undo, or the owning map visualization switches to or from no projection, the check box keeps a stale checked or enabled state. It should follow both the setting and the projection, just as the slider follows the marker size.

The adapter hides whether the marker size page edits a 2D scatter layer or a 3D scatter plot. The page builds its controls from the adapter. It shows the zoom check box according to `ShowAdjustMarkerSizeToZoomLevel`, checks it from `AdjustMarkerSizeToZoomLevel` and enables it from `EnableAdjustMarkerSizeToZoomLevel`. It also subscribes its `UpdateControls` handler to whatever `CreateUpdateControlsTrigger` returns. That trigger tells the page when the values it shows may have changed, so it has to cover every value the page reads back.

For the 2D layer the trigger currently combines three property triggers. The first watches `ScatterLayer.PropertyNames.MarkerSize` on the layer. The second watches `ScaleType` and `Range` on the size axis. The third watches `Views` on the `PlotDataModel` service. The comment above it lists the same three things. Nothing watches `AdjustMarkerSizeToZoomLevel` on the layer, and nothing watches the projection of the `MarkerLayerVisualization` that `EnableAdjustMarkerSizeToZoomLevel` consults. The check box's checked state and its enabled state therefore depend on values the page is never told about.

Two cases make the gap concrete. First case: the user ticks the check box and the page writes `true` through the adapter setter. The user then undoes the transaction. `AdjustMarkerSizeToZoomLevel` on the layer is `false` again, but none of the three watched properties changed, so the trigger stays silent and the box still shows a tick. Second case: the map visualization's projection changes from some real projection to `Projection.None`. `EnableAdjustMarkerSizeToZoomLevel` now returns `false`, because it requires `!vis.Projection.Equals(Projection.None)`. The page never asks again, so the check box stays enabled for a setting that has no effect without a projection. The reverse change leaves it disabled when it should be usable.

The fix belongs in the adapter, not in the page. The adapter is where the 2D/3D difference lives, and the zoom setting exists only for the 2D layer. For the 3D plot, `AdjustMarkerSizeToZoomLevel` is constantly `false` and the two show and enable properties also return `false`, so that branch has nothing new to watch and stays as it is. The page only asks for "the update controls trigger", and the adapter should make that trigger complete.

For the layer itself, I extend the existing property trigger on `this.scatterLayer` to name both `ScatterLayer.PropertyNames.MarkerSize` and `ScatterLayer.PropertyNames.AdjustMarkerSizeToZoomLevel`. `Trigger.CreatePropertyTrigger` already takes several property names in this file (the size axis trigger passes `ScaleType` and `Range` together), so one trigger for two names follows the existing usage. I assume the layer's `PropertyNames` class exposes an entry for the zoom setting, since it is a public settable property like `MarkerSize`, but that still has to be checked when compiling.

The projection is harder because it lives on a different object: the `MarkerLayerVisualization` ancestor, which may not exist. A scatter layer outside a marker layer visualization has no ancestor, and then `ShowAdjustMarkerSizeToZoomLevel` is `false` and there is no projection to watch. So the trigger adds a property trigger on `MarkerLayerVisualization.PropertyNames.Projection` only when the ancestor is found. Otherwise it returns the composite of the three layer, axis and model triggers, with no null handed to the trigger factory.

The ancestor lookup, `this.scatterLayer.Context.GetAncestor<MarkerLayerVisualization>()`, currently appears twice: once in the show property and once in the enable property. The trigger would need it a third time. The enable state and the projection trigger must agree on which visualization they mean, so I move the lookup into one private property that returns the owning visualization, or null for a 3D plot or a layer without such an ancestor. Show, enable and the trigger all use it. This keeps the existing results. Show still returns `false` without a scatter layer and otherwise tests the ancestor for null. Enable still returns `false` in those cases and otherwise compares the projection with `Projection.None` in the same way.

I considered re-querying everything from the page whenever any document property changes, but that is what the trigger mechanism exists to avoid, and it would push 2D-only knowledge into the page. I also considered watching `Axis.PropertyNames.Expression` in the update trigger. That property already has its own trigger through `CreateRemoveErrorsTrigger`, and the task is about the zoom check box, so I leave it alone.

One edge case remains. The trigger is built once, when the page subscribes, and captures the visualization found at that moment. If the layer later moves into a different marker layer visualization, the trigger still watches the old one. This matches how the page treats visibility: it sets `Visible` from `ShowAdjustMarkerSizeToZoomLevel` once and does not revisit it. A layer moving between visualizations while its property page is open is probably not a real scenario. I note it rather than design around it.

Ordering inside the composite trigger does not matter for a trigger that just fires the same handler, so I keep the existing three in their current order and append the projection trigger. Keeping them in local variables lets both return paths share them without repeating the construction.

Comments need updating. The comment at the top of `CreateUpdateControlsTrigger` lists exactly what fires the trigger, so it has to mention the zoom setting and the owning visualization's projection, and say that these apply to the 2D layer only. The comment in the enable property now also points out that projection changes are tracked by the update trigger. The show property keeps its comment about requiring a `MarkerLayerVisualization`.

A test should build a scatter layer inside a marker layer visualization with a real projection and subscribe to the update trigger. It should pin down three things. Toggling `AdjustMarkerSizeToZoomLevel` fires the trigger. Setting the projection to `Projection.None` fires it, after which `EnableAdjustMarkerSizeToZoomLevel` reads `false`. Changing `MarkerSize` still fires it. A second case should use a scatter layer with no such ancestor and check that the trigger can still be created, that it fires on marker size, and that show and enable both read `false`. The 3D case should keep firing on `MarkerSize` and size axis range exactly as before.

Callers notice only that `UpdateControls` runs in more situations than before. All the adapter's public members keep their names, types and results, so the page's existing reads and writes compile and behave as they do today.

@@ -47,6 +47,23 @@
 		}
 
 		/// <summary>
+		/// Gets the marker layer visualization that owns the scatter layer, or null if the adapter
+		/// wraps a 3D plot or the scatter layer is not part of a marker layer visualization.
+		/// </summary>
+		private MarkerLayerVisualization OwningMarkerLayerVisualization
+		{
+			get
+			{
+				if (this.scatterLayer == null)
+				{
+					return null;
+				}
+
+				return this.scatterLayer.Context.GetAncestor<MarkerLayerVisualization>();
+			}
+		}
+
+		/// <summary>
 		/// Gets the size axis.
 		/// </summary>
 		public SizeAxis SizeAxis
@@ -113,13 +130,8 @@
 		{
 			get
 			{
-				if (this.scatterLayer == null)
-				{
-					return false;
-				}
-
 				// The option is shown only when the layer sits inside a MarkerLayerVisualization.
-				return this.scatterLayer.Context.GetAncestor<MarkerLayerVisualization>() != null;
+				return this.OwningMarkerLayerVisualization != null;
 			}
 		}
 
@@ -130,14 +142,10 @@
 		{
 			get
 			{
-				if (this.scatterLayer == null)
-				{
-					return false;
-				}
-
-				var vis = this.scatterLayer.Context.GetAncestor<MarkerLayerVisualization>(); 
 				// The option is enabled only when the owning MarkerLayerVisualization has a
-				// projection other than Projection.None.
+				// projection other than Projection.None. Changes to that projection are tracked
+				// by the trigger returned from CreateUpdateControlsTrigger.
+				var vis = this.OwningMarkerLayerVisualization;
 				return vis != null && !vis.Projection.Equals(Projection.None);
 			}
 		}
@@ -164,16 +172,32 @@
 		internal Trigger CreateUpdateControlsTrigger()
 		{
 			// The trigger fires when any of these change: the marker size, the size axis scale
-			// type or range, or the views of the plot data model.
+			// type or range, or the views of the plot data model. For the 2D scatter layer it
+			// also fires when the adjust-to-zoom-level setting changes, and when the projection
+			// of the owning MarkerLayerVisualization changes, since both affect the state of the
+			// zoom level option.
 			if (this.scatterLayer != null)
 			{
 				var model = scatterLayer.Context.GetService<PlotDataModel>();
+				var layerTrigger = Trigger.CreatePropertyTrigger(this.scatterLayer,
+					ScatterLayer.PropertyNames.MarkerSize,
+					ScatterLayer.PropertyNames.AdjustMarkerSizeToZoomLevel);
+				var sizeAxisTrigger = Trigger.CreatePropertyTrigger(this.scatterLayer.SizeAxis,
+					SizeAxis.PropertyNames.ScaleType, SizeAxis.PropertyNames.Range);
+				var modelTrigger = Trigger.CreatePropertyTrigger(model, PlotDataModel.PropertyNames.Views);
+
+				var vis = this.OwningMarkerLayerVisualization;
+				if (vis == null)
+				{
+					// Without an owning visualization there is no projection to track.
+					return Trigger.CreateCompositeTrigger(layerTrigger, sizeAxisTrigger, modelTrigger);
+				}
+
 				return Trigger.CreateCompositeTrigger(
-					Trigger.CreatePropertyTrigger(this.scatterLayer,
-						ScatterLayer.PropertyNames.MarkerSize),
-					Trigger.CreatePropertyTrigger(this.scatterLayer.SizeAxis,
-						SizeAxis.PropertyNames.ScaleType, SizeAxis.PropertyNames.Range),
-					Trigger.CreatePropertyTrigger(model, PlotDataModel.PropertyNames.Views));
+					layerTrigger,
+					sizeAxisTrigger,
+					modelTrigger,
+					Trigger.CreatePropertyTrigger(vis, MarkerLayerVisualization.PropertyNames.Projection));
 			}
 			else
 			{
